When several axis cameras are modified together, the updater unhides every camera's FOV elements in every view it gathered. A view that shows only one of the cameras therefore gets the others' FOVs back, although a user may have hidden them there on purpose. Cameras are also matched too loosely: a comment naming 123456 counts for camera 12345. Each view should get back only the FOVs of cameras that its regions or shapes actually name, matching the id as a whole number. A view deleted during the same update should be skipped without affecting the others. Existing public methods must keep working as they do.

The updater's job on a modified camera is to find the views that show it and make its FOV elements visible there again. The present code does the finding camera by camera, but it throws the pairing away at once. Region views go into `filledRegionView`, shape views go into `views`, and neither list remembers which camera led to which view.

That loss shows at the end of `Execute`. One list, `fovIdsForAllCams`, is collected for all of `modifyTarget` and handed to `UnhideRequiredCameraElements` once for each view list. Every hidden id from that combined list is unhidden in every gathered view. With one modified camera this is correct. With two it is only correct if both appear in the same views.

Take cameras 12345 and 67890 moved in one operation. A filled region commented "cam 12345" sits in plan view 500, and one commented "cam 67890" sits in plan view 600. Today both views are gathered and both receive the FOV ids of both cameras, so a FOV of 67890 that somebody hid in view 500 reappears. With the pairing kept, view 500 maps to 12345 alone and view 600 to 67890 alone, and the hidden FOV of 67890 stays hidden in view 500.

The second fault is in the matching. The predicate asks whether the lowercased comment contains the id's digits anywhere. For camera 12345, a region commented "cam 123456" passes, because the shorter number is a prefix of the longer one. A view that belongs to a different camera is then treated as showing this one. Keeping the camera and view pairs would not help if the pairs themselves were wrong, so both faults have to be mended together.

For the match I read the comment as text with numbers in it and compare complete runs of digits. "cam 123456" yields only 123456, so camera 12345 no longer matches, while "cam 12345", "12345_left" and "(12345)" all still yield 12345. Lowercasing has no purpose once only digits are compared. Leading zeros parse away, so "0012345" still matches as it does today. A run too long for a `long` fails to parse and is ignored, which is right because it cannot be an element id.

One assumption deserves a check: a comment that puts the id directly against other digits, such as an index appended with no separator, would stop matching. The example already in the code, "cam 12345", has a clean boundary, and an id glued to other digits could not be told apart from a longer id anyway. I still want to confirm how the comments are written wherever the regions and shapes are created.

The loop also searches the document for filled regions and again for direct shapes once per modified camera. Since comments now yield numbers, one pass over each kind can sort elements under their cameras by lookup. `GroupByCameraId` starts with an empty list for each camera, so the loop can index it safely and the `camDirectShape.Count > 0` test keeps its meaning. I keep the passes behind a check on `modifyTarget.Count`, because the present loop does no search when nothing was modified, and an update carrying only additions or deletions should not start paying for one.

For the pairing itself I choose a dictionary from view id to a set of camera ids. A dictionary from camera to views would serve too, but unhiding works on a view, and a view showing three cameras would then be visited three times. With the view as key, each view is handled once with the union of its cameras' FOVs. It also merges a view found through both a region and a shape, which the two separate lists currently process twice.

Keying by id rather than holding the `View` has another benefit. The views are gathered before `UpdateCameras` and before `EnsureAllCamerasAreAnalyticalOnly`, which runs when the same update has deletions and, judging by the ids it collects, probably deletes views. A `View` object held across that call may be invalid, and touching it would probably throw and end the unhiding for every remaining view. Fetching the view again by id gives null for a deleted one, and the loop can move on.

The rules for shapes stay as they are. A shape with a stored view id still counts only if that id names a 3D view where the shape is not hidden, and a shape without one still falls back to the active 3D view. Only the destination changes, from a bare list to a pair of view and camera. Region views still come from `GetViewsWithFilledRegion`, given, as today, the regions of one camera at a time.

The FOV side needs a small split. `CollectFOVidsForModifiedCameras` gathers every FOV family instance in the document and then resolves the cameras against that list. Calling it once per view would repeat the instance search for every view, which is wasteful in a large model. I separate the search from the resolving, so the unhide step can search once and resolve each view's cameras against the same list. The public method keeps its signature, its "FOV" default and its result, and simply chains the two halves.

The split also narrows failures a little. The resolving step runs inside a `try`, and today trouble with one camera cuts the shared list short for every view. When the step runs per view, it can only shorten the list of the views that name that camera. FOV ids are still resolved after the cameras have been refreshed, as they are now, so instances replaced during the refresh are picked up.

One consequence is intended. If a FOV instance is itself among the modified elements and no comment names its id, it is no longer unhidden merely because some other camera's view was gathered. It still comes back where the camera that holds it as a subcomponent is named, since that camera's subcomponents are searched. Views that no region or shape ties to a modified camera stay untouched, as today.

A test needs a Revit document with two cameras whose ids differ and a view for each. It should hide both FOVs in both views, modify both cameras in one transaction, and check that each view gets back only its own. A second case should comment a region with a longer number that contains a camera's id and check that the view is left alone. A third should name both cameras in one comment and expect both FOVs. The last should delete a camera in the same operation that modifies another and check that the surviving view is still processed. The number reading can be checked separately with an empty comment, a number at the very end and an overlong run of digits.

@@ -1,11 +1,11 @@
 /*
  * Implements a Revit dynamic model updater for axis camera elements, which are the elements
  * HelperFunctions.GetAxisCamera picks out with the "CamServ" key. Execute takes the modified,
- * added and deleted ids from the update data. For modified cameras it finds commented filled
- * regions and direct shapes and gathers the views that show them. For added cameras it saves
- * camera info through SiteDesignerHelpers. It then passes one Transaction object to helpers that
- * refresh cameras, clean up after deletions and unhide the cameras' FOV elements in the gathered
- * views, swallowing every exception.
+ * added and deleted ids from the update data. For modified cameras it finds the filled regions and
+ * direct shapes whose comments name a camera id and records which cameras each view shows. For
+ * added cameras it saves camera info through SiteDesignerHelpers. It then passes one Transaction
+ * object to helpers that refresh cameras and clean up after deletions, and unhides in each
+ * recorded view the FOV elements of that view's own cameras, swallowing every exception.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -31,6 +31,11 @@
 
   private UpdaterId updater_id = null;
 
+  /// <summary>
+  /// Start of the family name of every FOV instance, before the " - " separator.
+  /// </summary>
+  private const string fovFamilyIdentifier = "FOV";
+
   #endregion *** PROPERTIES ***
 
   #region *** CONSTRUCTOR ***
@@ -97,29 +102,30 @@
     // Deleted elements can no longer be fetched, so only their ids are kept.
     List<ElementId> deleteTarget = data.GetDeletedElementIds().ToList();
 
-    List<View> views = new List<View>();
-
-    List<View> filledRegionView = new List<View>();
-
-    List<DirectShape> camDirectShape = new List<DirectShape>();
-
-    List<Element> resultViewCameras = new List<Element>();
+    // Keyed by view id; each value holds the ids of the modified cameras which that view shows.
+    var cameraIdsByView = new Dictionary<ElementId, HashSet<ElementId>>();
+
+    var regionsByCamera = new Dictionary<ElementId, List<FilledRegion>>();
+
+    var shapesByCamera = new Dictionary<ElementId, List<DirectShape>>();
 
     // A region or shape belongs to a camera when its comment contains the camera's numeric id as a
-    // case-insensitive substring, so camera 12345 matches a comment "cam 12345".
+    // whole number, so camera 12345 matches "cam 12345" but not "cam 123456". The document is
+    // searched once for all cameras, and not at all when none was modified.
+    if (modifyTarget.Count > 0)
+    {
+     regionsByCamera = GroupByCameraId<FilledRegion>(doc.GetElements<FilledRegion>(), s => s.GetComment(), modifyTarget);
+     shapesByCamera = GroupByCameraId<DirectShape>(doc.GetElements<DirectShape>(), s => s.GetComment(), modifyTarget);
+    }
+
     foreach (var item in modifyTarget)
     {
-     var camFilledRegion = doc.GetElements<FilledRegion>()
-        .Where(s => s.GetComment().ToLower().Contains(item.Id.Value.ToString().ToLower()))
-        .ToList();
-
-     filledRegionView.AddRange(GetViewsWithFilledRegion(doc, camFilledRegion));
-
-     // Replaced for each camera rather than accumulated; the views it yields are collected inside
-     // this loop.
-     camDirectShape = doc.GetElements<DirectShape>()
-        .Where(s => s.GetComment().ToLower().Contains(item.Id.Value.ToString().ToLower()))
-        .ToList();
+     foreach (var regionView in GetViewsWithFilledRegion(doc, regionsByCamera[item.Id]))
+     {
+      RecordCameraView(cameraIdsByView, regionView, item.Id);
+     }
+
+     var camDirectShape = shapesByCamera[item.Id];
 
      if (camDirectShape.Count > 0)
      {
@@ -140,7 +146,7 @@
          var viewDirectShape = doc.GetElement(viewId) as View3D;
          if (viewDirectShape != null && !direct.IsHidden(viewDirectShape))
          {
-          views.Add(viewDirectShape);
+          RecordCameraView(cameraIdsByView, viewDirectShape, item.Id);
          }
         }
        }
@@ -150,7 +156,7 @@
 
         if (active3DView != null)
         {
-         views.Add(active3DView);
+         RecordCameraView(cameraIdsByView, active3DView, item.Id);
         }
        }
       }
@@ -192,23 +198,10 @@
       EnsureAllCamerasAreAnalyticalOnly(doc, t);
      }
 
-     if (modifyTarget.Count > 0)
-     {
-      // Unhiding needs both modified cameras and at least one collected view; filled-region views
-      // and direct-shape views share the same FOV id list.
-      if (filledRegionView.Count > 0 || views.Count > 0)
-      {
-       var uiDocument = new UIDocument(doc);
-       var activeView = uiDocument.ActiveView;
-       var fovIdsForAllCams = CollectFOVidsForModifiedCameras(uiDocument, activeView, modifyTarget);
-
-       UnhideRequiredCameraElements(filledRegionView, fovIdsForAllCams);
-
-       if (views.Count > 0)
-       {
-        UnhideRequiredCameraElements(views, fovIdsForAllCams);
-       }
-      }
+     // Unhiding needs at least one view that a region or shape ties to a modified camera.
+     if (cameraIdsByView.Count > 0)
+     {
+      UnhideRequiredCameraElements(doc, cameraIdsByView);
      }
     }
     finally
@@ -219,6 +212,85 @@
    catch (Exception)
    {
    }
+  }
+
+  /// <summary>
+  /// Sorts elements under the cameras their comments name. Every camera gets an entry, which is
+  /// empty when no comment names it; an element naming two cameras is listed under both.
+  /// </summary>
+  private static Dictionary<ElementId, List<T>> GroupByCameraId<T>(IEnumerable<T> elements, Func<T, string> getComment, List<Element> cameras)
+  {
+   var elementsByCamera = new Dictionary<ElementId, List<T>>();
+
+   foreach (var camera in cameras)
+   {
+    elementsByCamera[camera.Id] = new List<T>();
+   }
+
+   foreach (var element in elements)
+   {
+    foreach (long number in GetNumbersInComment(getComment(element)))
+    {
+     if (elementsByCamera.TryGetValue(new ElementId(number), out List<T> cameraElements))
+     {
+      cameraElements.Add(element);
+     }
+    }
+   }
+
+   return elementsByCamera;
+  }
+
+  /// <summary>
+  /// Returns each unbroken run of digits as one number, so "cam 12345, 678" gives 12345 and 678. A
+  /// number that occurs twice is returned once.
+  /// </summary>
+  private static HashSet<long> GetNumbersInComment(string comment)
+  {
+   var numbers = new HashSet<long>();
+
+   if (string.IsNullOrEmpty(comment))
+   {
+    return numbers;
+   }
+
+   int start = -1;
+
+   // The extra step past the last character closes a number that ends the comment.
+   for (int i = 0; i <= comment.Length; i++)
+   {
+    bool isDigit = i < comment.Length && comment[i] >= '0' && comment[i] <= '9';
+
+    if (isDigit && start < 0)
+    {
+     start = i;
+    }
+    else if (!isDigit && start >= 0)
+    {
+     // A run too long for an element id does not parse and is ignored.
+     if (long.TryParse(comment.Substring(start, i - start), out long number))
+     {
+      numbers.Add(number);
+     }
+     start = -1;
+    }
+   }
+
+   return numbers;
+  }
+
+  /// <summary>
+  /// Notes that the view shows the camera. Recording the same pair again changes nothing.
+  /// </summary>
+  private static void RecordCameraView(Dictionary<ElementId, HashSet<ElementId>> cameraIdsByView, View view, ElementId cameraId)
+  {
+   if (!cameraIdsByView.TryGetValue(view.Id, out HashSet<ElementId> cameraIds))
+   {
+    cameraIds = new HashSet<ElementId>();
+    cameraIdsByView.Add(view.Id, cameraIds);
+   }
+
+   cameraIds.Add(cameraId);
   }
 
   /// <summary>
@@ -359,13 +431,25 @@
   }
 
   /// <summary>
-  /// Only FOV ids currently hidden in each view are unhidden, and views with none are skipped.
-  /// </summary>
-  private static void UnhideRequiredCameraElements(List<View> views, List<ElementId> fovIdsForAllCams)
-  {
-   foreach (View view in views)
-   {
-    var hiddenFovIdsInView = HelperFunctions.GetHiddenElementIds(view, fovIdsForAllCams);
+  /// Each view gets back only the FOV elements of the cameras recorded for it. Only ids currently
+  /// hidden in the view are unhidden, and views with none are skipped.
+  /// </summary>
+  private static void UnhideRequiredCameraElements(Document doc, Dictionary<ElementId, HashSet<ElementId>> cameraIdsByView)
+  {
+   var fovInstanceIds = GetFOVInstanceIds(doc, fovFamilyIdentifier);
+
+   foreach (var pair in cameraIdsByView)
+   {
+    // Fetched by id because the view may have been deleted since it was recorded.
+    var view = doc.GetElement(pair.Key) as View;
+
+    if (view is null)
+    {
+     continue;
+    }
+
+    var fovIdsOfView = CollectFOVids(doc, pair.Value.ToList(), fovInstanceIds, fovFamilyIdentifier);
+    var hiddenFovIdsInView = HelperFunctions.GetHiddenElementIds(view, fovIdsOfView);
 
     if (hiddenFovIdsInView.Count <= 0)
     {
@@ -401,19 +485,33 @@
   /// - ", for example "FOV - ". A camera id that is itself such an instance is taken directly.
   /// Otherwise the camera's subcomponents are searched. A null camera list yields an empty result.
   /// </summary>
-  public static List<ElementId> CollectFOVidsForModifiedCameras(UIDocument _doc, View view, List<Element> SelectedAXISCameras = null, string fovidentifier = "FOV")
-  {
-   List<ElementId> fovIdsForAllcams = new List<ElementId>();
-
+  public static List<ElementId> CollectFOVidsForModifiedCameras(UIDocument _doc, View view, List<Element> SelectedAXISCameras = null, string fovidentifier = fovFamilyIdentifier)
+  {
    var cameraIds = SelectedAXISCameras?.Select(x => x.Id).ToList() ?? new List<ElementId>();
 
-   var fovInstanceIds = new FilteredElementCollector(_doc.Document)
+   return CollectFOVids(_doc.Document, cameraIds, GetFOVInstanceIds(_doc.Document, fovidentifier), fovidentifier);
+  }
+
+  /// <summary>
+  /// Searches the whole document, so callers that handle several views should call it once.
+  /// </summary>
+  private static List<ElementId> GetFOVInstanceIds(Document doc, string fovidentifier)
+  {
+   return new FilteredElementCollector(doc)
                .OfClass(typeof(FamilyInstance))
                .Cast<FamilyInstance>().ToList()
                .Where(a => a.Symbol.FamilyName.StartsWith(fovidentifier + " - "))
                .Select(a => a.Id)
-               .ToList()
-               ;
+               .ToList();
+  }
+
+  /// <summary>
+  /// Resolves the cameras against FOV instance ids that were already collected. An exception ends
+  /// the search and the ids found so far are returned.
+  /// </summary>
+  private static List<ElementId> CollectFOVids(Document doc, List<ElementId> cameraIds, List<ElementId> fovInstanceIds, string fovidentifier)
+  {
+   List<ElementId> fovIdsForAllcams = new List<ElementId>();
 
    try
    {
@@ -425,13 +523,13 @@
       // Once the camera itself is a FOV instance, its subcomponents are not searched.
       if (hostFov is not null) { fovIdsForAllcams.Add(hostFov); continue; }
 
-      var cameraInstance = _doc.Document.GetElement(item) as FamilyInstance;
+      var cameraInstance = doc.GetElement(item) as FamilyInstance;
       if (cameraInstance is not null)
       {
        var subfovs = cameraInstance.GetSubComponentIds();
        // This prefix test has no " - ", but the lookup below in fovInstanceIds still narrows the
        // result to "FOV - " families.
-       var fovSubComponentIds = subfovs.Where(a => (_doc.Document.GetElement(a) as FamilyInstance).Symbol.Family.Name.StartsWith(fovidentifier ?? string.Empty)); //FOV family ID pattern
+       var fovSubComponentIds = subfovs.Where(a => (doc.GetElement(a) as FamilyInstance).Symbol.Family.Name.StartsWith(fovidentifier ?? string.Empty)); //FOV family ID pattern
 
        foreach (var subComponentId in fovSubComponentIds)
        {
